A user input's signage settings can contradict themselves. Signage can be saved as enabled with no text at all, or with text made only of spaces, and it then reads back as enabled with nothing to show.

Signage should count as enabled only when there is real text. Saving blank text, including whitespace only, should store no text and leave signage off, even if it was requested on. Rows already saved as enabled without any text should read back as off. Old rows holding only spaces may stay as they are. Real text must be kept exactly as typed.

The signage part of this row is two values that only make sense together: a text to show and a flag that says to show it. Insert treats them as unrelated. It decides what to do with the text by calling string.IsNullOrEmpty, and it then binds signageEnabled whatever that decision was. The comment above the flag says so openly: a row can have SignageEnabled true with NULL text.

There are two ways into the bad state. The first is a null or empty text with the flag on, which becomes NULL beside true. The second is subtler. A text of one or more spaces is not empty, so it passes the check and is stored as given. To a person looking at a sign it is just as blank as NULL, but to any code that tests for DBNull it looks like genuine content.

With concrete values, Insert called with signageText " " and signageEnabled true currently binds " " and true. Called with null and true, it binds DBNull.Value and true. After the change, both calls bind DBNull.Value and false. A call with "Studio A" and true binds "Studio A" and true before and after, and "Studio A" with false still binds the text together with false, so a prepared text can wait while signage is switched off.

I want one decision about the text, taken once, with the flag derived from it. A small private helper turns anything blank into null and returns everything else untouched. Insert calls it before the try block, and the effective flag is the requested flag combined with whether any text is left. The binding code then only has to ask whether the prepared text is null, so the text and the flag cannot disagree about what blank means.

For the blank test I use Trim and look at the resulting length. string.IsNullOrWhiteSpace would read more neatly, but it needs a newer framework level than Trim does, and the target framework still has to be checked. Trim without arguments removes all leading and trailing white space, so tabs and line breaks count as blank as well as spaces. The trimmed string is used only for the test. What gets stored is the original, so "  Studio A " keeps its padding.

Another option is to reject the combination with an ArgumentException. I decide against it. The DeviceControlInputDA class calls Insert with values from a logic event and keeps the returned id, so a new exception would make a save fail where it works today. An incomplete signage setting is a poor reason to lose the mode, priority and channel that travel in the same row. Normalising keeps the save working and gives up only a flag that has nothing to act on.

The opposite repair would be to leave the flag alone and let every reader check the text as well. That spreads the rule over all consumers and leaves the stored row misleading. The data access class already decides when text becomes NULL, so the matching decision about the flag belongs beside it.

Correcting Insert does nothing for rows that already exist, so the lookup needs the rule too. GetByDeviceControlInput selects SignageEnabled straight from the table, which means an old row with NULL text and a true flag comes back as true. The method returns a live SqlCeDataReader, so I cannot adjust a value in C# without changing what callers receive. The query is the right place: a CASE expression yields a false bit when SignageText is NULL and the stored flag otherwise.

That expression has to be indistinguishable from the plain column to whoever reads it. I give it the alias SignageEnabled, so reading by name works, and I leave it last in the select list, so reading by ordinal works too. CONVERT(bit, 0) keeps the literal from turning the result into an integer, which would probably upset a GetBoolean call on the other side. ControlInputReader opens this reader in a using statement with the control input's PrimaryKey, and that call stays valid because the signature and return type are the same.

I deliberately stop at NULL on the read side. An old row holding " " with a true flag still comes back exactly as stored. Testing for blank text in SQL would mean applying string functions or comparisons to the column, and their behaviour depends on whether it is an nvarchar or an ntext column, which would have to be checked against the schema first. IS NULL is safe for either. New rows cannot reach that state through Insert, so the leftover is limited to data saved earlier, and the comment at the query says so.

I also leave the stored rows themselves alone. A clean-up UPDATE would alter saved data as a side effect of a lookup, and it belongs in a deliberate migration if anyone wants it. With the CASE expression the table can keep its old flag while readers get the consistent answer. The text column passes through the query unmodified, so SignageText may still be DBNull and callers have to handle that as they do now.

There is one effect that a user may notice. Someone who switches signage on, leaves the text empty and saves will find signage off when the settings are loaded again. I think that is the honest result, since there is nothing to display, but it is a real difference from today, so it goes into the parameter documentation. Insert still returns whatever ExecuteInsert gives for the new row.

Several comments become false and have to move with the behaviour. The file header says only null or empty text turns into NULL, the binding comments describe both the stored spaces and the independent flag, and the lookup comment lists the columns without saying that the last one is now conditional. The empty returns tag on Insert and the garbled one on the lookup sit in the same documentation, so I word them properly while stating the new rule there.

A test should insert with null, "", " " and a tab, each with the flag on, and expect DBNull and false on reading back. It should insert "  Studio A " with the flag on and expect the identical string and true, then repeat it with the flag off and expect false. For older data, it should write a row with NULL text and a true flag through raw SQL and expect false from the lookup. Finally, it should read the flag both with GetBoolean at its ordinal and by name, because the type and alias of the computed column are the parts most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Stores and retrieves the settings row of the UserInputControlInput table for one device control
  * input: BGM mode, priority, audio input channel, signage text and a signage flag. Insert binds
- * each argument to a same-named parameter, turning null or empty signage text into NULL, and
- * returns the value from ExecuteInsert. GetByDeviceControlInput selects the same six columns plus
- * PrimaryKey and returns an open reader. SQL Server Compact errors in either method are logged and
- * rethrown.
+ * each argument to a same-named parameter and returns the value from ExecuteInsert. Signage is only
+ * enabled when there is text to show: null, empty or whitespace-only signage text is stored as NULL
+ * with the flag off. GetByDeviceControlInput selects the same six columns plus PrimaryKey and
+ * returns an open reader; a row without signage text is read with the flag off, whatever was stored.
+ * SQL Server Compact errors in either method are logged and rethrown.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -26,9 +27,14 @@
         /// <param name="bgmmode">The bgm mode</param>
         /// <param name="priorityId">The priority identifyer</param>
         /// <param name="audioInputChannelId">The audio input channel identifyer</param>
-        /// <param name="signageText">The input signage text</param>
-        /// <param name="signageEnabled">True to enable signage text</param>
-        /// <returns></returns>
+        /// <param name="signageText">
+        /// The input signage text. Null, empty or whitespace-only text is stored as NULL; any other
+        /// text is stored exactly as given.
+        /// </param>
+        /// <param name="signageEnabled">
+        /// True to enable signage text. Stored as false when there is no signage text to show.
+        /// </param>
+        /// <returns>The value returned by ExecuteInsert for the new row.</returns>
         public static int Insert(int bgmmode, int priorityId, int audioInputChannelId, int deviceControlInputId, string signageText, bool signageEnabled)
         {
             // Callers must pass arguments in signature order: BGM mode, priority, audio input
@@ -36,6 +42,12 @@
             // order of the parameter docs above, and the first four arguments are all ints, so a
             // swapped pair still compiles.
             int result = 0;
+
+            // The text and the flag are settled together, so that a row never asks for signage
+            // without having anything to show.
+            string storedSignageText = GetSignageTextToStore(signageText);
+            bool storedSignageEnabled = signageEnabled && storedSignageText != null;
+
             try
             {
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
@@ -66,19 +78,19 @@
                     cmd.Parameters.AddWithValue("@PriorityId", priorityId);
                     cmd.Parameters.AddWithValue("@AudioInputChannelId", audioInputChannelId);
                     cmd.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
-                    // Both null and "" become NULL. Text holding only spaces, such as " ", is not
-                    // empty and is stored as given.
-                    if (string.IsNullOrEmpty(signageText))
+                    // Null, "" and whitespace-only text such as " " have all been reduced to null
+                    // above and become NULL here.
+                    if (storedSignageText == null)
                     {
                         cmd.Parameters.AddWithValue("@SignageText", DBNull.Value);
                     }
                     else
                     {
-                        cmd.Parameters.AddWithValue("@SignageText", signageText);
+                        cmd.Parameters.AddWithValue("@SignageText", storedSignageText);
                     }
-                    // The flag is stored whatever the text is, so a row can have SignageEnabled
-                    // true with NULL text.
-                    cmd.Parameters.AddWithValue("@SignageEnabled", signageEnabled);
+                    // The flag follows the text: it is always false when the text is NULL, and is
+                    // stored as requested otherwise.
+                    cmd.Parameters.AddWithValue("@SignageEnabled", storedSignageEnabled);
 
                     result = dbo.ExecuteInsert(cmd);
                 }
@@ -94,11 +106,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the signage text to store for the text given by the caller.
+        /// </summary>
+        /// <param name="signageText">The input signage text, may be null</param>
+        /// <returns>
+        /// Null when the text is null, empty or whitespace only; otherwise the text as given.
+        /// </returns>
+        private static string GetSignageTextToStore(string signageText)
+        {
+            // Trim is only used to detect blank text. Spaces around real text are part of what the
+            // user typed and are kept.
+            if (signageText == null || signageText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return signageText;
+        }
+
         /// <summary>
         /// Gets a user input device control input by deviceControlInputId. 
         /// </summary>        
         /// <param name="deviceControlInputId">The unique user input device control input id.</param>
-        /// <returns>SqlCeDataReader with user inpu tdevice sontrol input information.</returns>
+        /// <returns>
+        /// SqlCeDataReader with user input device control input information. SignageEnabled is false
+        /// for a row that has no signage text, even if the row was stored with the flag on.
+        /// </returns>
         public static SqlCeDataReader GetByDeviceControlInput(int deviceControlInputId)
         {
             SqlCeDataReader userInputDeviceControlInputDR = null;
@@ -109,6 +143,10 @@
                 // The column order for ordinal reads is PrimaryKey, BGMMode, PriorityId,
                 // AudioInputChannelId, DeviceControlInputId, SignageText, SignageEnabled.
                 // SignageText may be DBNull.
+                // Older rows can hold a true flag with NULL text, so the flag is read as false when
+                // there is no text. The alias and the bit type keep the column the same for reads
+                // by name and by ordinal. Older rows with whitespace-only text are returned as
+                // stored.
                 string sqlCommand = "SELECT " +
                                     "[PrimaryKey]," +
                                     "[BGMMode]," +
@@ -116,7 +154,10 @@
                                     "[AudioInputChannelId]," +
                                     "[DeviceControlInputId]," +
                                     "[SignageText]," +
-                                    "[SignageEnabled] " +
+                                    "CASE WHEN [SignageText] IS NULL " +
+                                    "THEN CONVERT(bit, 0) " +
+                                    "ELSE [SignageEnabled] " +
+                                    "END AS [SignageEnabled] " +
                                     "FROM [UserInputControlInput] " +
                                     "WHERE [DeviceControlInputId] = @DeviceControlInputId";
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
